Everything that differs between the two gesture boards is spread across the configuration class. The registration data lives in one method. The thresholds, start mode, gesture selector and presence label each repeat their own single-pixel check. The wake channel range is written out separately again.

Adding a board means touching all of these places. There is also no way to tell that a board type byte from the detector is not a gesture board at all.

The wake channel rules also disagree. Reading falls back to channel 1 for a channel the board lacks, but writing a channel stores whatever the form sends.

Wanted: each board described once, and every setting derived from that description. Callers should be able to ask whether the connected board is a known gesture board and how many wake channels it has. Writing the wake channel should follow the same range rule as reading it. The two existing boards must behave exactly as they do now.

Today `ConfigureBoard` sizes the detector's board array with a literal 2. It then registers the four-pixel board and the single-pixel board with literal counts and channel maps. Separately, `PresenceThreshold`, `PresenceThresholdMax`, `InitialMode`, `SelectGestureVisible` and `PresenceLabelText` each branch on `IsSinglePixel`, four of them with their own pair of literals. `DefaultWakeupChannel` has a third copy of board knowledge: it hard-codes 4 as the highest channel and forces channel 1 for the single-pixel board.

None of this is wrong for two boards, but it is knowledge about one board spread over seven members. A third board type byte would mean new branches in every one of them, and it would be easy to miss one.

There is a second weakness in how an unexpected board is treated. The program stores the detector's board type byte in `BoardNumber` by casting it straight to `BoardType`. That cast never fails. Any byte other than 0x31 simply makes `IsSinglePixel` false, so the board gets the four-pixel treatment. Nothing lets a form find out that the byte was not 0x30 either.

The third weakness is the wake channel. `DefaultWakeupChannel` takes the low three bits of register 5 and replaces anything below 1, above 4, or on a single-pixel board with 1. `ConfigureSensors` does no such thing. It stores `channel + 1` into `WakeupChannel` and register 5 as given. On a single-pixel board, a channel value of 2 leaves `WakeupChannel` at 3 and writes 3 into register 5. Reading that register back through `DefaultWakeupChannel` would then report 1. The two paths disagree about what a valid channel is.

My plan is a private per-board description, `BoardProfile`, and a static table holding one entry for each board. An entry carries the board type, the two counts and the channel map that `AddBoards` receives, both presence thresholds, the initial mode, whether gesture selection makes sense, and the presence label. I take the two counts passed to `AddBoards` to be a pixel count and a channel count, 4 and 4 for one board and 1 and 1 for the other. That is probably right, because the wake channel range already in the code is 1 to 4 and just 1 for the single pixel, which matches. So I name the fields `Pixels` and `Channels`, and I use `Channels` as the wake channel limit.

A private `Profile` property looks up the entry whose `Type` equals `BoardNumber`. When none matches it returns the first entry, the four-pixel one. That keeps the unknown-byte behaviour exactly as it is now, since today an unknown byte means "not single pixel", which means four-pixel values everywhere. Making an unknown board throw, or picking some neutral profile, would change what the demos do with a board they currently accept. The task does not ask for that. It asks only that the situation be visible.

For that I add a public `IsKnownBoard`, true only when the byte matches a table entry. I also add a public `ChannelCount`, the wake channel limit of the current profile, so a form can bound its channel selector.

I considered keeping the ternaries and adding a switch for the counts only. That leaves the thresholds and labels scattered, which is the actual complaint. A dictionary keyed by `BoardType` would also work, but two entries searched linearly need nothing beyond what the file already uses.

An ordered array has another advantage: `ConfigureBoard` can walk it and register the boards in the order they are registered today, four-pixel first. The board array size comes from the table length, so it stays 2. I cast the length to byte, which converts implicitly to whatever numeric parameter `SetBoardArraySize` probably takes. The old literal 2 fit either way.

Each `AddBoards` call today builds a fresh channel map array. To keep that, I pass a clone of the stored map rather than the table's own array. If the detector keeps or alters what it is handed, the table cannot be corrupted by a second `ConfigureBoard` call.

There is one initialisation detail. `instance` is created by a static field initialiser placed before the new table, and static initialisers run in textual order. So the constructor runs while the profiles array is still null. That is harmless. The instance field initialisers touch only `WorkingDirectory`, `BoardNumber` and `wakeupChannel`, and the table is first read when a property is called on the finished instance.

`IsSinglePixel` itself stays a direct comparison of `BoardNumber` with `SinglePixel`, since tests assert on it. `SelectGestureText`, `GestureLabelText` and the mode label texts do not vary per board, so they stay as they are.

The members that change route through the profile and return the same values as before for both boards. `PresenceThreshold` gives 20 or 3, `PresenceThresholdMax` gives 100 or 20, and `InitialMode` gives 1 or 0. `SelectGestureVisible` is true only for the four-pixel board. `PresenceLabelText` is the same two strings character for character.

`DefaultWakeupChannel` now compares against `ChannelCount` instead of 4 and `IsSinglePixel`. On a single-pixel board, register 5 holding 3 gives 3 & 7 = 3, which exceeds a count of 1, so the result is 1, as before. On a four-pixel board, register 5 holding 0x0B gives 3, which lies within 1 to 4, so the result is 3, as before. A value of 0 or 5 to 7 still becomes 1. The comment that mentioned only the single-pixel case has to be rewritten to describe the range rule.

`ConfigureSensors` gets the same rule. It computes `channel + 1` as a decimal. If that is below 1 or above `ChannelCount`, it uses 1; otherwise it casts to byte as now. Comparing before the cast also keeps an out-of-range decimal from reaching the byte conversion, which would otherwise throw an overflow.

With the rule in place, a four-pixel board and a channel of 2 still give `WakeupChannel` 3 and register 5 of 3, so the existing test expecting 3 still holds. A single-pixel board with a channel of 2 now gives 1 instead of 3. The form that copies `WakeupChannel - 1` back into its selector will then show 0. That difference is intended, and the doc comment should state it. The sample count path into register 4 is untouched.

A test should pin several things. With the four-pixel board, `ChannelCount` is 4 and `IsKnownBoard` is true. After setting `BoardNumber` to `SinglePixel`, the thresholds are 20 and 100, `InitialMode` is 1, `SelectGestureVisible` is false, and `ConfigureSensors(20m, 2m)` yields a `WakeupChannel` of 1. With a cast byte such as 0x32 as `BoardNumber`, `IsKnownBoard` is false while the thresholds stay 3 and 20. Since the instance is shared, such a test has to restore `BoardNumber` afterwards, as the gesture tests already do by switching back to `FourPixel`.

@@ -29,13 +29,62 @@
 		private byte wakeupChannel = 1;
 
 		/// <summary>
+		/// Everything that differs between the gesture boards: what ConfigureBoard registers with
+		/// the detector and what the forms show and allow for it.
+		/// </summary>
+		private class BoardProfile
+			{
+			public BoardType Type;
+			public byte Pixels;
+			public byte Channels;
+			public byte[] ChannelMap;
+			public ushort PresenceThreshold;
+			public ushort PresenceThresholdMax;
+			public int InitialMode;
+			public bool SupportsGesture;
+			public string PresenceLabelText;
+			}
+
+		/// <summary>
+		/// One entry per gesture board, in the order they are registered with the detector.
+		/// The first entry also serves boards whose type byte is not in the table.
+		/// </summary>
+		private static readonly BoardProfile[] profiles = new BoardProfile[]
+			{
+			new BoardProfile
+				{
+				Type = BoardType.FourPixel,
+				Pixels = 4,
+				Channels = 4,
+				ChannelMap = new byte[] { 3, 8, 13, 18, 0, 0, 0 },
+				PresenceThreshold = 3,
+				PresenceThresholdMax = 20,
+				InitialMode = 0,
+				SupportsGesture = true,
+				PresenceLabelText = "Presence parameters"
+				},
+			new BoardProfile
+				{
+				Type = BoardType.SinglePixel,
+				Pixels = 1,
+				Channels = 1,
+				ChannelMap = new byte[] { 3, 0, 0, 0, 0, 0, 0 },
+				PresenceThreshold = 20,
+				PresenceThresholdMax = 100,
+				InitialMode = 1,
+				SupportsGesture = false,
+				PresenceLabelText = "Presence parameters (single pixel)"
+				}
+			};
+
+		/// <summary>
 		/// Puts the gesture boards into the detector's board array.
 		/// </summary>
 		public void ConfigureBoard()
 			{
-			Detector.SetBoardArraySize(2);
-			Detector.AddBoards((byte)BoardType.FourPixel, 4, 4, new byte[] { 3, 8, 13, 18, 0, 0, 0 });
-			Detector.AddBoards((byte)BoardType.SinglePixel, 1, 1, new byte[] { 3, 0, 0, 0, 0, 0, 0 });
+			Detector.SetBoardArraySize((byte)profiles.Length);
+			foreach (BoardProfile profile in profiles)
+				Detector.AddBoards((byte)profile.Type, profile.Pixels, profile.Channels, (byte[])profile.ChannelMap.Clone());
 			}
 
 		public bool IsSinglePixel
@@ -44,16 +93,51 @@
 			}
 
 		/// <summary>
+		/// The profile of the connected board; a board type byte not in the table gets the
+		/// four-pixel profile, as it always has.
+		/// </summary>
+		private BoardProfile Profile
+			{
+			get
+				{
+				foreach (BoardProfile profile in profiles)
+					if (profile.Type == BoardNumber) return profile;
+				return profiles[0];
+				}
+			}
+
+		/// <summary>
+		/// False when the board type byte read from the detector is not one of the gesture boards.
+		/// </summary>
+		public bool IsKnownBoard
+			{
+			get
+				{
+				foreach (BoardProfile profile in profiles)
+					if (profile.Type == BoardNumber) return true;
+				return false;
+				}
+			}
+
+		/// <summary>
+		/// Number of wake channels the connected board offers, numbered from 1.
+		/// </summary>
+		public byte ChannelCount
+			{
+			get { return Profile.Channels; }
+			}
+
+		/// <summary>
 		/// 20 makes the gesture algorithm use its single-pixel handler.
 		/// </summary>
 		public ushort PresenceThreshold
 			{
-			get { return (ushort)(IsSinglePixel ? 20 : 3); }
+			get { return Profile.PresenceThreshold; }
 			}
 
 		public ushort PresenceThresholdMax
 			{
-			get { return (ushort)(IsSinglePixel ? 100 : 20); }
+			get { return Profile.PresenceThresholdMax; }
 			}
 
 		/// <summary>
@@ -61,12 +145,12 @@
 		/// </summary>
 		public int InitialMode
 			{
-			get { return IsSinglePixel ? 1 : 0; }
+			get { return Profile.InitialMode; }
 			}
 
 		public bool SelectGestureVisible
 			{
-			get { return !IsSinglePixel; }
+			get { return Profile.SupportsGesture; }
 			}
 
 		public string SelectGestureText
@@ -81,7 +165,7 @@
 
 		public string PresenceLabelText
 			{
-			get { return IsSinglePixel ? "Presence parameters (single pixel)" : "Presence parameters"; }
+			get { return Profile.PresenceLabelText; }
 			}
 
 		public string GestureModeLabelText
@@ -104,23 +188,25 @@
 			}
 
 		/// <summary>
-		/// The 1-based wake channel held in register 5 (low three bits); a single-pixel board
-		/// only has channel 1.
+		/// The 1-based wake channel held in register 5 (low three bits); a channel the board
+		/// does not have falls back to channel 1.
 		/// </summary>
 		public byte DefaultWakeupChannel(byte[] wakeUpRegisters)
 			{
 			byte channel = (byte)(wakeUpRegisters[5] & 7);
-			if (IsSinglePixel || channel < 1 || channel > 4) channel = 1;
+			if (channel < 1 || channel > ChannelCount) channel = 1;
 			return channel;
 			}
 
 		/// <summary>
 		/// Sets the wake sample count and the (0-based) wake channel in the detector's wake-up
-		/// register; the settings download that follows sends it.
+		/// register; the settings download that follows sends it. A channel the board does not
+		/// have falls back to channel 1, as in DefaultWakeupChannel.
 		/// </summary>
 		public void ConfigureSensors(decimal samples, decimal channel)
 			{
-			WakeupChannel = (byte)(channel + 1);
+			decimal wanted = channel + 1;
+			WakeupChannel = (wanted < 1 || wanted > ChannelCount) ? (byte)1 : (byte)wanted;
 			byte[] wup = PYDK_Asic_Arran_v01_StaticPropertiesDefinition.WUP;
 			wup[4] = (byte)samples;
 			wup[5] = WakeupChannel;
